Saving the Ixvaro configuration stores whatever is sent, even settings whose connection test fails, and the client only learns this later. Let clients ask for the test as part of the save by passing testFirst=true in the query string. Settings that fail must then not be stored, and the client should receive a 400 response carrying the test result. Saves without the option must behave as they do today.

SetConfiguration converts the body with ToInterface, hands it to SaveConfiguration and answers with an empty Ok. Its own comment says that ExecuteTest is not run first. So a configuration with a mistyped setting replaces a working one, and the response looks the same as for a good one. A client can test separately beforehand, since the header comment lists Test among the users of ExecuteTest. That takes two requests that must carry the same values, though, and nothing ties the save to the outcome of the test.

I want the check inside the save, but only on request. Testing every save would change the result for existing clients, and it would block someone who deliberately stores settings before the other side is reachable. An optional testFirst parameter that defaults to false keeps the present path intact: a PUT without it never enters the new branch, and C# code that passes only the configuration still compiles. ExecuteTest is the natural thing to reuse, because a second way of testing could drift from the first.

For a failed test I considered Ok with the result in the body, but a client that looks only at the status code would believe the settings were stored. A plain BadRequest with the message is also weaker: the message probably comes from an optional exception, so it may be null, and the client would lose the IsValid flag. Content with HttpStatusCode.BadRequest and the whole test result gives a clear status plus the model the test already produces. HttpStatusCode needs the System.Net import.

Take a configuration whose test fails. Today a PUT to configuration saves it and returns an empty 200, and a PUT without the option will go on doing so. With testFirst=true, IsValid is false, the action returns 400 with the test result, and SaveConfiguration is never reached. If the test passes, the flow falls through to the same save and the same empty Ok, so a successful response looks identical either way. A missing body combined with testFirst=true should also end in the 400, since ExecuteTest reports a null configuration as invalid; without the option, null goes straight to ToInterface as before. If the test itself throws, the exception leaves the action before the save, so nothing is stored, and I add no catch because this action has none today.

The header comment names the actions that go through ExecuteTest, so it has to include SetConfiguration, and the comment about saving untested settings must become conditional. Tests should pin down four things: the default call saves without testing, a passing test saves exactly once, a failing test returns 400 with the result and never saves, and a null body with the option on does not save either.

@@ -5,13 +5,14 @@
  * GetIxvaroStatus time themselves with a Stopwatch and write the elapsed milliseconds at debug
  * level in a finally block, so the timing is logged whether they return or throw. The tag and
  * folder actions catch exceptions, log an error and answer with a 500 result, while the other
- * actions let exceptions propagate. Connection tests for GetConfiguration, GetIxvaroStatus and
- * Test all go through the private ExecuteTest.
+ * actions let exceptions propagate. Connection tests for GetConfiguration, GetIxvaroStatus, Test
+ * and, when the client asks for one, SetConfiguration all go through the private ExecuteTest.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using DiscoveryPortal.Api.Infrastructure;
 using DiscoveryPortal.Ixvaro;
@@ -268,12 +269,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given configuration. With testFirst=true in the query string the configuration
+        /// is put through the connection test first and is saved only when that test passes.
+        /// </summary>
         [HttpPut]
         [Route("configuration")]
-        public IHttpActionResult SetConfiguration( [FromBody] IxvaroConfiguration ixvaroConfiguration )
-        {
-            // ToInterface converts the API model to the domain configuration, and it is saved
-            // without ExecuteTest being run on it first.
+        public IHttpActionResult SetConfiguration( [FromBody] IxvaroConfiguration ixvaroConfiguration,
+                                                   [FromUri] bool testFirst = false )
+        {
+            if( testFirst )
+            {
+                // A missing body fails the test as well, because ExecuteTest reports a null
+                // configuration as invalid.
+                IxvaroTestConnectionResponse testResult = ExecuteTest( ixvaroConfiguration );
+                if( !testResult.IsValid )
+                {
+                    // The stored configuration is left as it was, and the client gets the whole
+                    // test result so that it can show the reason.
+                    return Content( HttpStatusCode.BadRequest, testResult );
+                }
+            }
+
+            // ToInterface converts the API model to the domain configuration. Unless testFirst is
+            // set, it is saved without ExecuteTest being run on it.
             ixvaroManager.SaveConfiguration( ixvaroConfiguration.ToInterface() );
 
             return Ok();
